The only way DbAccess offers to make several writes succeed or fail together is TransactionUpdateInto, and that covers one table in one call. A save that touches two tables can stop halfway and leave the first one changed. Callers need to be able to start a transaction, run any of the existing helpers in it, then keep or discard the lot. TransactionUpdateInto must work inside it, and if it fails there only its own changes are undone. Starting a second transaction, or finishing one that does not exist, should raise an error. Closing the connection discards unfinished work.

The transaction in this class lives entirely inside TransactionUpdateInto. It calls dbConnection.BeginTransaction in a using statement, commits after its loop and rolls back in the catch. Nothing outside that method can hold the transaction, because it is a local variable. The connection itself is a private field, so a caller cannot begin one on it directly either. Writes that belong together but go through different calls therefore have no typed way to share one outcome.

Take a save that calls TransactionUpdateInto("bag", [5], "uid", "7") and then the same method on a table "shop" with [2]. Under the present lines the first call reaches transaction.Commit() and bag is final. If the second call throws, its catch rolls back shop only and rethrows. The file now has a new bag and an old shop, and the caller has no handle with which to undo the first half.

A caller could probably send the text BEGIN and COMMIT through one of the raw query helpers, but that does not mix with TransactionUpdateInto. That method always begins a transaction of its own, and SQLite refuses a BEGIN while another one is active. The class would also have no idea that anything is pending. So I want the class to own the transaction, in a field called openTransaction next to the command and reader fields it already owns.

The public surface is three methods: BeginTransaction, CommitTransaction and RollbackTransaction. I consider a single method that takes a delegate and commits when it returns, which is harder to misuse. The rest of this class is a flat set of calls, though, and a save flow may span several of the caller's own methods, so separate begin and end calls fit better. The caller then pairs them with a try and catch, as TransactionUpdateInto does for itself.

BeginTransaction throws a SqliteException when openTransaction is already set. Quietly joining or counting levels would make it unclear which commit is the real one, and a forgotten commit would turn into lost data much later. CommitTransaction and RollbackTransaction throw the same type when there is nothing to finish, so a mismatched pair shows up at the call that is wrong. The messages are short fixed texts.

The two ending methods treat failure differently on purpose. A commit can fail because another connection holds the file, and SQLite then keeps the transaction active. CommitTransaction therefore clears the field only after Commit has returned, which leaves the caller free to try again or to roll back. RollbackTransaction takes the object out of the field first and then rolls back within a using block. Even if that throws, the instance is not stuck with a transaction that it can neither finish nor replace.

TransactionUpdateInto is the piece that needs real care. Its comment promises that a failing statement rolls back every change from this call. Inside a larger transaction it must not commit, since that would finalise the caller's earlier writes, and it must not roll everything back, since the caller has not asked for that. Simply skipping both would break the promise: a caller who catches the exception and commits anyway would store half a call.

A savepoint gives exactly the missing middle level. When openTransaction is set, the method issues SAVEPOINT update_into and takes null in place of its own transaction, which a using statement accepts. Success issues RELEASE update_into, which folds the changes into the outer transaction. Failure issues ROLLBACK TO update_into followed by RELEASE update_into, because rolling back to a savepoint leaves it on the stack. The SAVEPOINT statement runs ahead of the try, so if it fails the catch does not try to return to a savepoint that was never made.

With the new lines the bag and shop save can go either way. The caller begins, updates bag to 5, and the shop call throws. The shop rows written by that call are undone by the savepoint, while the bag change is still pending. RollbackTransaction then leaves both tables as they were, and CommitTransaction would keep bag alone if that is what the caller wants. With no transaction open, transaction is not null and the method commits or rolls back by itself just as it does today.

CloseSqlConnection also has to know about the field. I dispose openTransaction after the reader and before dbConnection.Close(), since a pending transaction can only be rolled back while its connection is alive. Disposing an unfinished transaction rolls it back, and the same null check and clearing that the neighbouring fields get keeps repeated calls harmless. The known caller in the restore code opens a DbAccess, reads two tables and closes it. It never starts a transaction, so this step does nothing for it.

Two limits remain. Some errors, a full disk for instance, can make SQLite abandon the whole transaction by itself. In that case ROLLBACK TO finds no savepoint and its error replaces the first one; the existing Rollback call in that catch can probably hide an error in a similar way. The other limit concerns readers: a caller who still holds one when the transaction ends may meet a complaint from older SQLite builds, so readers are best disposed before finishing. Which SQLite build the game ships with still has to be checked, as savepoints need a reasonably modern one.

A test should use a temporary database with a uniqueness constraint on the tables. It should begin, write to two tables, roll back and find both unchanged, then repeat with a commit and find both written. It should make TransactionUpdateInto fail inside a transaction after an earlier write, for example by naming a table that does not exist, then commit and see that the earlier write survives. It should also check that a second begin and an unmatched commit or rollback throw, that closing midway discards the writes, and that TransactionUpdateInto on its own still commits.

@@ -4,6 +4,8 @@
  * conditions and most values are spliced in as given; the parameterized helpers bind values by
  * array index as @p0, @p1 and so on. A connection must be opened, by OpenDB or the string
  * constructor, before any query, and CloseSqlConnection releases everything held in the fields.
+ * Calls made between BeginTransaction and CommitTransaction or RollbackTransaction are kept or
+ * discarded together.
  */
 using Mono.Data.Sqlite;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// CloseSqlConnection.
         /// </summary>
         private SqliteDataReader reader;
+        /// <summary>
+        /// Set between BeginTransaction and the matching commit or rollback, otherwise null.
+        /// </summary>
+        private SqliteTransaction openTransaction;
         public DbAccess(string connectionString)
         {
             OpenDB(connectionString);
@@ -62,6 +68,10 @@
             if (reader != null)
                 reader.Dispose();
             reader = null;
+            // Disposing an unfinished transaction rolls it back, which needs the live connection.
+            if (openTransaction != null)
+                openTransaction.Dispose();
+            openTransaction = null;
             if (dbConnection != null)
                 dbConnection.Close();
             dbConnection = null;
@@ -119,6 +129,51 @@
         }
 
         /// <summary>
+        /// Starts a transaction that covers every following call on this object until
+        /// CommitTransaction or RollbackTransaction. Only one can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (openTransaction != null)
+            {
+                throw new SqliteException("a transaction is already open");
+            }
+            openTransaction = dbConnection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps everything written since BeginTransaction. If the commit fails the transaction
+        /// stays open, so the caller can retry or roll back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (openTransaction == null)
+            {
+                throw new SqliteException("no transaction is open");
+            }
+            openTransaction.Commit();
+            openTransaction.Dispose();
+            openTransaction = null;
+        }
+
+        /// <summary>
+        /// Discards everything written since BeginTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (openTransaction == null)
+            {
+                throw new SqliteException("no transaction is open");
+            }
+            using (var transaction = openTransaction)
+            {
+                // Cleared first, so a failing rollback does not block the next BeginTransaction.
+                openTransaction = null;
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
         /// param is appended raw: table "item" with param "WHERE lv &gt; 2" gives SELECT * FROM
         /// item WHERE lv &gt; 2.
         /// </summary>
@@ -188,12 +243,16 @@
         /// For each index i, updates count to values[i] in the row matching condition = value and
         /// aid = i, then inserts (i, value, v) by position with INSERT OR IGNORE, so the table
         /// needs those three columns in that order; the pair acts as an upsert only when a
-        /// uniqueness constraint makes the insert conflict.
+        /// uniqueness constraint makes the insert conflict. Inside an open transaction the changes
+        /// become part of it and are only final once it is committed.
         /// </summary>
         public void TransactionUpdateInto(string tableName, List<int> values, string condition, string value)
         {
-
-            using (var transaction = dbConnection.BeginTransaction())
+            // A savepoint stands in for the call's own transaction when the caller has one open.
+            if (openTransaction != null)
+                ExecuteNoneQuery("SAVEPOINT update_into");
+
+            using (var transaction = openTransaction == null ? dbConnection.BeginTransaction() : null)
             using (var cmd = dbConnection.CreateCommand())
                 try
                 {
@@ -218,13 +277,24 @@
                         cmd.ExecuteNonQuery();
 
                     }
-                    transaction.Commit();
+                    if (transaction != null)
+                        transaction.Commit();
+                    else
+                        ExecuteNoneQuery("RELEASE update_into");
                 }
                 catch
                 {
                     // A failing statement rolls back every change from this call before the
-                    // exception is rethrown.
-                    transaction.Rollback();
+                    // exception is rethrown; earlier writes of an open transaction stay pending.
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
+                    else
+                    {
+                        ExecuteNoneQuery("ROLLBACK TO update_into");
+                        ExecuteNoneQuery("RELEASE update_into");
+                    }
                     throw;
                 }
         }
